Full item writes and refund writes are hard to extend safely. The column names for them sit in shared lists at the top of the class, far from the values they must match by position, and the main item table and its working copy each repeat the whole value list. The columns a refund update writes also depend on how many names come first in the refund insert list. Make each of these writes readable and changeable in one place, so a new column cannot silently shift values. Public methods, written columns and stored values must stay the same.

The full item inserts and updates, and the refund insert and update, all go through SQLHelper.Save, which takes an array of column names and then the values in the same order. For these writes the names are not next to the values. They live in four static arrays near the top of the class, ThingsAddCols, ThingsUpdateCols, RefundCols and RefundUpdateCols, while the values are spelled out inside the methods. To check that the seventh value really belongs to the seventh name, I have to hold two distant places in my head and count.

The item side doubles that burden. AddMyThings1 and AddMyThings2 run the same insert with the same fourteen values, and the only difference is the table, StockThings in one and StockThingsTemp in the other. UpdateMyThings1 and UpdateMyThings2 repeat each other the same way with thirteen values. The comment on ThingsAddCols admits the consequence: a new column has to go in at the same position in both argument lists. That makes three places to keep aligned for inserts, counting the array, and three more for updates.

The compiler helps very little here. Values of many types travel through the same Save call, so nothing ties a value's type to its column name. If UnitPrise and FactValue trade places in one of the two inserts, both are decimals and the code builds happily. The main table and the working copy then disagree about what a figure means, and the mistake only shows in the data.

The refund side has a subtler trap. RefundUpdateCols is RefundCols.Take(13).ToArray(), so the update's column list is whatever happens to be in the first thirteen positions of the insert list. The comment beside it already warns that a name placed before NowLeader shifts the cut. A warning in a comment is a weak guard for something that decides which columns an update overwrites.

Working it through makes the danger concrete. Suppose someone adds a column called Phone after Sex in RefundCols and extends the insert correctly, but does not think about Update. The first thirteen names now run ID, Title, Name, Sex, Phone, RefundmentTime and so on, and end at State. Update still passes thirteen values, so the counts agree. Phone receives the refund time, RefundmentTime receives the cause, State receives the NowLeader Guid, and NowLeader is not written at all. With the names held inside each method, the same addition to the insert leaves the update's thirteen names alone, and every value still lands where it does today.

The fix I want is to put each list of names in the same statement as the values it describes, and to have only one such statement for each kind of write. This is not a new convention: the narrow item update just above the full updates already passes its names as an inline array in the Save call. Following that form means a reader needs no lookup and the shared arrays can go away entirely.

For items, that means one private insert, AddThings, and one private update, UpdateThings, each taking the table name in front of the same typed parameters the public methods have. AddMyThings1 and UpdateMyThings1 pass StockThings, and AddMyThings2 and UpdateMyThings2 pass the existing Temp constant. The four public methods shrink to a single call each. A later column then needs one name and one value in one statement, plus the parameter that carries it through the wrappers.

I consider folding insert and update into a single helper, since their columns mostly overlap. I decide against it. The insert writes StockApplyID and stamps CreateDate itself, while the update must leave StockApplyID alone and takes CreateDate from its caller. One method would need a nullable application ID or a flag to tell the cases apart, and that switch would be harder to read than two plain statements. I also reject passing the values through as a loose object array, because the typed parameters at least catch a string handed over where a number belongs.

Another possibility is to keep RefundCols and derive the update list by excluding Staff_ID, Enterprise_ID and ChargeID by name. That removes the count, but the values in Update would still be far from their names, and a new insert column would flow into the update automatically whether or not a value exists for it. An update should state what it overwrites. Repeating thirteen names is a small price for that, and the two refund writes are genuinely different sets.

Within each statement I break the names and the values at the same points. For the item insert the first row ends at ThingsUnit, the next at FactGotDate, and the last at CreateDate, on both sides. Comparing rows of three to six entries is much easier than counting along one line of fourteen. It costs some height, but these are precisely the statements where a slip goes unnoticed.

An ordinary input shows that nothing moves. Take AddMyThings2 with UnitPrise 12.5, ThingsNum 5 and FactNum 3. Today 12.5 is the fourth value, 5 the fifth and 3 the seventh, and the fourth, fifth and seventh names in ThingsAddCols are UnitPrise, ThingsNum and FactNum, written to StockThingsTemp. Through AddThings the table is still StockThingsTemp and the names and values keep those same positions. CreateDate is still DateTime.Now, read once per insert, now inside the helper.

The facade calls AddMyThings1, AddMyThings2 and AddRefundRecord with positional arguments, so the public signatures have to stay exactly as they are, including the odd parameter order of AddRefundRecord, where Staff_ID comes before OneLeader and NowLeader comes last. The insert keeps reordering those into column order, and I keep a comment saying so, because it is the one place where the parameter list and the value list deliberately differ. The same Save arguments are used for each table as today: a null key with true for inserts, and the key column with false for updates.

Some surrounding text has to follow. The comments that explain the shared arrays disappear with them, but two facts in them are worth keeping beside the new statements: an item update never changes which application the item belongs to, and a refund update leaves Staff_ID, Enterprise_ID and ChargeID as inserted. The System.Linq import is there for Take and ToArray, so it goes too; I expect no other use of it, and a build settles that at once.

A test should give every argument a distinct value, especially the several Guids, since ThingsID, StockApplyID, ThingsName and ThingsUnit would swap without a compile error in the new wrappers as well. It should insert through both item methods and read each table back column by column, then do the same for both updates and confirm StockApplyID is untouched. For refunds it should insert a record, update it with different values, and check that the thirteen columns carry the new values while Staff_ID, Enterprise_ID and ChargeID keep the old ones.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.StockApprove
 {
@@ -35,28 +34,6 @@
         /// </summary>
         private const string ThingsSelect = "select t.*,n.TypeName,u.TypeName UnitName from {0} t left join StockType n on n.Thingsid=t.ThingsName left join StockUnit u on u.Thingsid=t.ThingsUnit ";
         private const string Temp = "StockThingsTemp";
-        /// <summary>
-        /// Column order for full item inserts. AddMyThings1 and AddMyThings2 pass their values in
-        /// exactly this order, so a new column has to go in at the same position in both argument
-        /// lists.
-        /// </summary>
-        private static readonly string[] ThingsAddCols = { "ThingsID", "StockApplyID", "ThingsName", "UnitPrise", "ThingsNum", "ThingsUnit", "FactNum", "FactValue", "FactGotDate", "Purpose", "BankrollFrom", "Remark", "PlanValue", "CreateDate" };
-        /// <summary>
-        /// Column order for full item updates, with ThingsID first as the key column named in the
-        /// Save calls. StockApplyID is left out, so these updates never change which application an
-        /// item belongs to.
-        /// </summary>
-        private static readonly string[] ThingsUpdateCols = { "ThingsID", "ThingsName", "UnitPrise", "ThingsNum", "ThingsUnit", "CreateDate", "FactNum", "FactValue", "FactGotDate", "Purpose", "BankrollFrom", "Remark", "PlanValue" };
-        /// <summary>
-        /// The sixteen columns written when a refund record is created.
-        /// </summary>
-        private static readonly string[] RefundCols = { "ID", "Title", "Name", "Sex", "RefundmentTime", "Cause", "RefundmentMoney", "RefundmentPeople", "OneLeader", "StartDate", "EndDate", "State", "NowLeader", "Staff_ID", "Enterprise_ID", "ChargeID" };
-        /// <summary>
-        /// The first thirteen names, ID through NowLeader, so Update leaves Staff_ID, Enterprise_ID
-        /// and ChargeID as they were inserted. Adding a name to RefundCols before NowLeader would
-        /// shift this cut.
-        /// </summary>
-        private static readonly string[] RefundUpdateCols = RefundCols.Take(13).ToArray();
 
         #region 人员安排
         private static DataTable GetStaff(int Enterprise_ID, string type)
@@ -223,17 +200,34 @@
                 ThingsID, StockApplyID, ThingsName, ThingsUnit, ThingsNum, UnitPrise, DateTime.Now);
         }
 
+        /// <summary>
+        /// Full item insert into table, which is StockThings or StockThingsTemp. CreateDate is
+        /// stamped with DateTime.Now.
+        /// </summary>
+        private static void AddThings(string table, Guid ThingsID, Guid StockApplyID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
+        {
+            // Names and values break at the same points, so each row can be checked against its
+            // counterpart.
+            SQLHelper.Save(table, null, true, new[]
+                {
+                    "ThingsID", "StockApplyID", "ThingsName", "UnitPrise", "ThingsNum", "ThingsUnit",
+                    "FactNum", "FactValue", "FactGotDate",
+                    "Purpose", "BankrollFrom", "Remark", "PlanValue", "CreateDate"
+                },
+                ThingsID, StockApplyID, ThingsName, UnitPrise, ThingsNum, ThingsUnit,
+                FactNum, FactValue, FactGotDate,
+                Purpose, BankrollFrom, Remark, PlanValue, DateTime.Now);
+        }
+
         public void AddMyThings1(Guid ThingsID, Guid StockApplyID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
         {
-            // Values follow ThingsAddCols position by position, and CreateDate is stamped with
-            // DateTime.Now.
-            SQLHelper.Save("StockThings", null, true, ThingsAddCols, ThingsID, StockApplyID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue, DateTime.Now);
+            AddThings("StockThings", ThingsID, StockApplyID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
         }
 
         public void AddMyThings2(Guid ThingsID, Guid StockApplyID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
         {
             // Same insert as AddMyThings1, but into the working copy StockThingsTemp.
-            SQLHelper.Save(Temp, null, true, ThingsAddCols, ThingsID, StockApplyID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue, DateTime.Now);
+            AddThings(Temp, ThingsID, StockApplyID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
         }
 
         public void UpDateMyThings(Guid ThingsID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit)
@@ -243,16 +237,34 @@
             SQLHelper.Save("StockThings", "ThingsID", false, new[] { "ThingsID", "ThingsName", "UnitPrise", "ThingsNum", "ThingsUnit" }, ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit);
         }
 
+        /// <summary>
+        /// Full item update in table, which is StockThings or StockThingsTemp, with ThingsID as the
+        /// key column. StockApplyID is left out, so an update never changes which application an
+        /// item belongs to.
+        /// </summary>
+        private static void UpdateThings(string table, Guid ThingsID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, DateTime CreateDate, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
+        {
+            SQLHelper.Save(table, "ThingsID", false, new[]
+                {
+                    "ThingsID", "ThingsName", "UnitPrise", "ThingsNum", "ThingsUnit", "CreateDate",
+                    "FactNum", "FactValue", "FactGotDate",
+                    "Purpose", "BankrollFrom", "Remark", "PlanValue"
+                },
+                ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, CreateDate,
+                FactNum, FactValue, FactGotDate,
+                Purpose, BankrollFrom, Remark, PlanValue);
+        }
+
         public void UpdateMyThings1(Guid ThingsID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, DateTime CreateDate, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
         {
-            SQLHelper.Save("StockThings", "ThingsID", false, ThingsUpdateCols, ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, CreateDate, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
+            UpdateThings("StockThings", ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, CreateDate, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
         }
 
         public void UpdateMyThings2(Guid ThingsID, Guid ThingsName, decimal UnitPrise, int ThingsNum, Guid ThingsUnit, DateTime CreateDate, int FactNum, decimal FactValue, DateTime FactGotDate, string Purpose, string BankrollFrom, string Remark, decimal PlanValue)
         {
             // Same update as UpdateMyThings1, applied to StockThingsTemp. No method in this class
             // copies the working copy back into StockThings.
-            SQLHelper.Save(Temp, "ThingsID", false, ThingsUpdateCols, ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, CreateDate, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
+            UpdateThings(Temp, ThingsID, ThingsName, UnitPrise, ThingsNum, ThingsUnit, CreateDate, FactNum, FactValue, FactGotDate, Purpose, BankrollFrom, Remark, PlanValue);
         }
 
         private static DataTable Things(string table, string column, Guid id)
@@ -319,15 +331,34 @@
         #region 退费记录
         public void AddRefundRecord(Guid ID, string Title, string Name, string Sex, string RefundmentTime, string Cause, decimal RefundmentMoney, string RefundmentPeople, Guid Staff_ID, Guid OneLeader, int Enterprise_ID, string StartDate, string EndDate, string State, string ChargeID, Guid NowLeader)
         {
-            // Values are passed in RefundCols order, which is why NowLeader comes before Staff_ID,
-            // Enterprise_ID and ChargeID here rather than in parameter order.
-            SQLHelper.Save("StockRefund", null, true, RefundCols, ID, Title, Name, Sex, RefundmentTime, Cause, RefundmentMoney, RefundmentPeople, OneLeader, StartDate, EndDate, State, NowLeader, Staff_ID, Enterprise_ID, ChargeID);
+            // Values follow the column names, not the parameter order: NowLeader comes before
+            // Staff_ID, Enterprise_ID and ChargeID, the three columns that Update never writes.
+            SQLHelper.Save("StockRefund", null, true, new[]
+                {
+                    "ID", "Title", "Name", "Sex",
+                    "RefundmentTime", "Cause", "RefundmentMoney", "RefundmentPeople",
+                    "OneLeader", "StartDate", "EndDate", "State", "NowLeader",
+                    "Staff_ID", "Enterprise_ID", "ChargeID"
+                },
+                ID, Title, Name, Sex,
+                RefundmentTime, Cause, RefundmentMoney, RefundmentPeople,
+                OneLeader, StartDate, EndDate, State, NowLeader,
+                Staff_ID, Enterprise_ID, ChargeID);
         }
 
         public void Update(Guid ID, string Title, string Name, string Sex, string RefundmentTime, string Cause, decimal RefundmentMoney, string RefundmentPeople, Guid OneLeader, string StartDate, string EndDate, string State, Guid NowLeader)
         {
-            // ID is the key column, and the values line up one to one with RefundUpdateCols.
-            SQLHelper.Save("StockRefund", "ID", false, RefundUpdateCols, ID, Title, Name, Sex, RefundmentTime, Cause, RefundmentMoney, RefundmentPeople, OneLeader, StartDate, EndDate, State, NowLeader);
+            // ID is the key column. Staff_ID, Enterprise_ID and ChargeID are left as they were
+            // inserted.
+            SQLHelper.Save("StockRefund", "ID", false, new[]
+                {
+                    "ID", "Title", "Name", "Sex",
+                    "RefundmentTime", "Cause", "RefundmentMoney", "RefundmentPeople",
+                    "OneLeader", "StartDate", "EndDate", "State", "NowLeader"
+                },
+                ID, Title, Name, Sex,
+                RefundmentTime, Cause, RefundmentMoney, RefundmentPeople,
+                OneLeader, StartDate, EndDate, State, NowLeader);
         }
 
         public void DeleteRefundRecord(Guid ID, int Enterprise_ID)
